The report preview shows one sheet at a time. The only way to move between sheets is to pick an id from the sheet list, and nothing says where the shown sheet sits in the report. For long multi-sheet reports that is clumsy.

The preview should let the user step to the first, previous, next and last sheet of the current report. It should also expose the 1-based position of the current sheet so the view can show "sheet n of m". Stepping should only be possible while the preview tab is active, and only when a sheet exists in that direction.

The preview state lives in three properties. `ReportSheetIds` holds the sheet instance ids of the current report. `CurrentSheetId` is the sheet picked from that list. `ShowedSheetId` is what the preview control actually displays. The `CurrentSheetId` setter returns early on an equal value, stores the new id, raises the change, and then sets `ShowedSheetId` to the id only when `IsSelectedReportPreviewTab` is true, otherwise to 0. `RefreshReportSheetIds` resets `CurrentSheetId` to 0, rebuilds `ReportSheetIds` from the report, and takes the first id. So after a refresh the preview always starts on the first sheet, and the user's only way onward is the list binding.

Two things are missing. There is no command to move relative to the current sheet. There is also no bindable value saying which sheet of how many is shown, so the view cannot render a position without doing index arithmetic itself.

I want four commands for first, previous, next and last, plus a read-only `CurrentSheetNumber` that is the 1-based position of `CurrentSheetId` in `ReportSheetIds`, or 0 when the current id is not in the list. The sheet count is already available to the view through `ReportSheetIds.Count`, so I only need to add the position.

I first considered computing the number in a getter and raising its change from the two setters with a name argument. The file, however, only ever calls `OnPropertyChanged()` without arguments, relying on the caller's member name. To stay within what the file already does, I give `CurrentSheetNumber` a backing field and a private setter that calls `OnPropertyChanged()`. A small `UpdateCurrentSheetNumber` helper recomputes it. I call that helper from the `CurrentSheetId` setter after its own change notification, and from the `ReportSheetIds` setter after its notification, because either one changing can move the position.

The index itself comes from `ReportSheetIds?.IndexOf(CurrentSheetId) ?? -1`. `ObservableCollection<int>` inherits `IndexOf` from `Collection<T>`, so no new import is needed. A null collection or an id of 0 gives -1, which makes the number 0. That matches the existing convention that 0 means no sheet.

Navigation goes through two helpers, `CanMoveToSheet(index)` and `MoveToSheet(index)`. The guard requires `IsSelectedReportPreviewTab`, a non-null list, an index inside the list and an index different from the current one. `MoveToSheet` re-checks the guard and then assigns `CurrentSheetId = ReportSheetIds[index]`. Routing through the existing setter means `ShowedSheetId`, the change notifications and now the position all update exactly as they do for a list pick. The early return on equal values is untouched.

I tie the commands to the preview tab on purpose. `OpenReportCommand` opens `CurrentSheetId` directly when it is non-zero. If stepping were allowed while the settings or schedule data tab is active, it would silently change which sheet "open" targets, and the user would see no preview of it because `ShowedSheetId` would be set to 0. Keeping the commands disabled outside the preview avoids that.

The four commands differ only in their target index. First targets 0. Last targets `ReportSheetIds.Count - 1`, with a null list treated as count 0. Previous and next target `CurrentSheetIndex - 1` and `+ 1`. Each follows the file's command pattern: a `CommandHandler` with `CanExecuteFunc` and a `CommandAction` wrapped in try/catch that logs via `Logger.Error`. Refreshing enabled states presumably works the way it does for the other commands here, through the handler's requery mechanism, and that still has to be checked in the view.

Take a report whose `ReportSheetIds` is {101, 102, 103}, with the preview tab active. After `RefreshReportSheetIds` today, `CurrentSheetId` is 101, `ShowedSheetId` is 101, and nothing else is offered. With the new lines, `CurrentSheetNumber` is 1, and next and last are enabled while first and previous are disabled. Executing next sets `CurrentSheetId` to 102, `ShowedSheetId` to 102 and `CurrentSheetNumber` to 2. At 103, next and last become disabled because the target index 3 falls outside the list, or equals the current index for last.

There are some edge cases. An empty report leaves `CurrentSheetId` at 0 and the index at -1. First and last then target 0 and -1, both out of range, so everything is disabled and the number is 0. If the current id is missing from a non-empty list, which `RefreshReportSheetIds` normally prevents, previous targets -2 and is disabled. Next targets 0 and simply jumps to the first sheet, which is a sensible recovery. A one-sheet report has first, last, previous and next all pointing at index 0 or outside the list, so all four are disabled.

During `RefreshReportSheetIds` the number passes through intermediate values. Setting `CurrentSheetId` to 0 yields 0. Replacing `ReportSheetIds` re-evaluates it, still 0 because the id is 0. Taking the first id then yields 1. These are ordinary change notifications, and the final state is consistent. The comment above the early return in the `CurrentSheetId` setter says only `ShowedSheetId` is recomputed on a real change. That would become incomplete, so I extend it to mention the position as well.

No caller-facing behaviour shifts. Both derived view models build their definitions and pick the current schedule through the base methods, and those keep their signatures. The new members are purely additive. `Destroy` already resets `ShowedSheetId`; the position follows `CurrentSheetId`, not `ShowedSheetId`, so I leave `Destroy` alone.

A test should pin down several things. Stepping is disabled when `IsSelectedReportPreviewTab` is false, even with sheets present. Next on {101, 102, 103} from 101 lands on 102 with number 2 and `ShowedSheetId` 102. Next is disabled on the last sheet and previous on the first. An empty or null sheet list gives number 0 and disables all four commands. Reassigning `ReportSheetIds` so that the current id moves position updates the number without touching `CurrentSheetId`.

@@ -110,6 +110,11 @@
 		private bool _oldReportSheetsExist;
 
 		/// <summary>
+		///    The _current sheet number.
+		/// </summary>
+		private int _currentSheetNumber;
+
+		/// <summary>
 		///    The base reports view model.
 		/// </summary>
 		protected BaseReportsViewModel()
@@ -342,6 +347,9 @@
 			{
 				_reportSheetIds = value;
 				OnPropertyChanged();
+
+				// A new id list can move the current sheet to another position.
+				UpdateCurrentSheetNumber();
 			}
 		}
 
@@ -356,8 +364,8 @@
 			{
 				try
 				{
-					// Equal values return early, so ShowedSheetId is only recomputed on a real
-					// change.
+					// Equal values return early, so ShowedSheetId and the sheet position are only
+					// recomputed on a real change.
 					if (_currentSheetId == value)
 					{
 						return;
@@ -365,6 +373,7 @@
 
 					_currentSheetId = value;
 					OnPropertyChanged();
+					UpdateCurrentSheetNumber();
 
 					// A sheet is only shown while the preview tab is active; 0 means no sheet is
 					// shown.
@@ -395,6 +404,20 @@
 		///    Gets a value indicating whether report is created.
 		/// </summary>
 		private bool ReportIsCreated => CurrentReportDefinitionViewModel?.ReportDefinition.IsCreated ?? false;
+
+		/// <summary>
+		///    Gets the 1-based position of the current sheet in the report sheet ids; 0 means no sheet.
+		/// </summary>
+		public int CurrentSheetNumber
+		{
+			get => _currentSheetNumber;
+
+			private set
+			{
+				_currentSheetNumber = value;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		///    Gets or sets a value indicating whether is schedule report.
@@ -570,6 +593,61 @@
 				// For an empty id list, FirstOrDefault yields 0, which means no sheet.
 				CurrentSheetId = ReportSheetIds.FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		///    Gets the index of the current sheet in the report sheet ids; -1 means no sheet.
+		/// </summary>
+		private int CurrentSheetIndex => ReportSheetIds?.IndexOf(CurrentSheetId) ?? -1;
+
+		/// <summary>
+		///    Gets the index of the last report sheet; -1 means no sheet.
+		/// </summary>
+		private int LastSheetIndex => (ReportSheetIds?.Count ?? 0) - 1;
+
+		/// <summary>
+		///    The update current sheet number.
+		/// </summary>
+		private void UpdateCurrentSheetNumber()
+		{
+			CurrentSheetNumber = CurrentSheetIndex + 1;
+		}
+
+		/// <summary>
+		///    The can move to sheet.
+		/// </summary>
+		/// <param name="index">
+		///    The target sheet index.
+		/// </param>
+		/// <returns>
+		///    True if the preview is active and the index is another existing sheet.
+		/// </returns>
+		private bool CanMoveToSheet(int index)
+		{
+			// Stepping is limited to the preview tab, so the sheet that the open report command
+			// uses never changes unseen.
+			return IsSelectedReportPreviewTab
+				&& ReportSheetIds != null
+				&& index >= 0
+				&& index < ReportSheetIds.Count
+				&& index != CurrentSheetIndex;
+		}
+
+		/// <summary>
+		///    The move to sheet.
+		/// </summary>
+		/// <param name="index">
+		///    The target sheet index.
+		/// </param>
+		private void MoveToSheet(int index)
+		{
+			if (!CanMoveToSheet(index))
+			{
+				return;
+			}
+
+			// The setter updates the shown sheet and the sheet position.
+			CurrentSheetId = ReportSheetIds[index];
 		}
 
 		/// <summary>
@@ -1018,6 +1096,86 @@
 				}
 			};
 
+		/// <summary>
+		///    Gets the first sheet command.
+		/// </summary>
+		public ICommand FirstSheetCommand =>
+			new CommandHandler
+			{
+				CanExecuteFunc = () => CanMoveToSheet(0),
+				CommandAction = () =>
+				{
+					try
+					{
+						MoveToSheet(0);
+					}
+					catch (Exception exception)
+					{
+						Logger.Error(exception);
+					}
+				}
+			};
+
+		/// <summary>
+		///    Gets the previous sheet command.
+		/// </summary>
+		public ICommand PreviousSheetCommand =>
+			new CommandHandler
+			{
+				CanExecuteFunc = () => CanMoveToSheet(CurrentSheetIndex - 1),
+				CommandAction = () =>
+				{
+					try
+					{
+						MoveToSheet(CurrentSheetIndex - 1);
+					}
+					catch (Exception exception)
+					{
+						Logger.Error(exception);
+					}
+				}
+			};
+
+		/// <summary>
+		///    Gets the next sheet command.
+		/// </summary>
+		public ICommand NextSheetCommand =>
+			new CommandHandler
+			{
+				CanExecuteFunc = () => CanMoveToSheet(CurrentSheetIndex + 1),
+				CommandAction = () =>
+				{
+					try
+					{
+						MoveToSheet(CurrentSheetIndex + 1);
+					}
+					catch (Exception exception)
+					{
+						Logger.Error(exception);
+					}
+				}
+			};
+
+		/// <summary>
+		///    Gets the last sheet command.
+		/// </summary>
+		public ICommand LastSheetCommand =>
+			new CommandHandler
+			{
+				CanExecuteFunc = () => CanMoveToSheet(LastSheetIndex),
+				CommandAction = () =>
+				{
+					try
+					{
+						MoveToSheet(LastSheetIndex);
+					}
+					catch (Exception exception)
+					{
+						Logger.Error(exception);
+					}
+				}
+			};
+
 		#endregion Command handler
 
 		/// <summary>
